Sampled functions pick the wrong table entry whenever their /Domain is anything other than [0 1], because the input is scaled as if it always ran from 0 to 1. Lookups should cover the table across the declared domain, so shadings using such functions get the right colours.

getSample clamps the input to the first /Domain pair and then, for a sampled function, multiplies the clamped value directly by the width of the first /Encode pair, or by Size[0] - 1 when there is no /Encode. Both products are only right when the input is already a fraction between 0 and 1. The clamp keeps the value in domain units, so any other domain yields an index that is too large, too small or negative.

With /Domain [0 100] and /Encode [0 255], an input of 50 gives 12750 today, far past a 256-entry table; it should land at 127.5, which rounds to 128. With /Domain [-1 1], /Size [256] and no /Encode, an input of 0 gives index 0 today instead of 127.5, which the int cast turns into 127, and an input of -1 gives -255 instead of 0. The shading code calls getSample with domain[0] and domain[1], so the end colours of a gradient are probably the first thing to go wrong.

I want the relative position worked out right where /Domain has been parsed and the input clamped, and both scalings to use it. Overwriting val with the fraction would be shorter, but val is the clamped input in domain units, and a sampled function with neither /Encode nor /Size skips both scalings and keeps val as it is. A separate pos leaves that value alone and limits the difference to the two formulas that need it. Reparsing /Domain inside each branch would only duplicate the clamp's work.

For [0 1] the position equals the clamped value exactly, so those functions keep their present entries. Without a /Domain, pos is simply the input, as now. A domain whose ends coincide would divide by zero, so it maps to position 0, the start of the table range. A test should pin down the first, middle and last entries for [0 100] and [-1 1], with /Encode and with /Size alone, plus a [0 1] function whose results must not move. The comments giving worked indices have to speak of the position rather than the raw input.

@@ -159,6 +159,9 @@
 		public virtual int[] getSample(double val)
 		{
 			int r = 0, g = 0, b = 0;
+			// Relative position of the input within Domain, 0 at its start and 1 at its end; without
+			// a Domain the input is taken as that position.
+			double pos = val;
 			// Input is clamped to the first Domain pair, so with [0 1] an input of 1.4 becomes 1.
 			if (cso.Dictionary["/Domain"] != null)
 			{
@@ -170,6 +173,10 @@
 				    val = Domain[0];
 				if (val > Domain[1])
 				    val = Domain[1];
+
+				// An empty Domain has no width to divide by and maps to its start.
+				double span = Domain[1] - Domain[0];
+				pos = span > 0 ? (val - Domain[0]) / span : 0;
 			}
 
 			// Reparsed on every call so that subclasses reading FunctionType afterwards see the
@@ -185,20 +192,20 @@
 						string s1 = cso.Dictionary["/Encode"];
 						s1 = doc.getObjectAsStringFromString(s1);
 						double[] Encode = PDFUtils.PDFArrayToDoubleArray(s1);
-						// Maps onto the first Encode pair, e.g. val 0.5 with Encode
+						// Maps onto the first Encode pair, e.g. pos 0.5 with Encode
 						// [0 255] gives 127.5, which rounds to 128 (round half to even).
-						val = Encode[0] + val * (Encode[1] - Encode[0]);
+						val = Encode[0] + pos * (Encode[1] - Encode[0]);
 						val = (int) Math.Round(val, 0);
 					}
 					else if (cso.Dictionary["/Size"] != null)
 					{
-						// Without /Encode the input is scaled across the table length and later
-						// truncated by the int cast: Size [256] and val 0.5 give 127.5, so entry
+						// Without /Encode the position is scaled across the table length and later
+						// truncated by the int cast: Size [256] and pos 0.5 give 127.5, so entry
 						// 127.
 						string s1 = cso.Dictionary["/Size"];
 						s1 = doc.getObjectAsStringFromString(s1);
 						double[] Size = PDFUtils.PDFArrayToDoubleArray(s1);
-						val = val * (Size[0] - 1);
+						val = pos * (Size[0] - 1);
 					}
 
 					// just get us the bytes for our sample
